A user can be removed through this data reader by e-mail, but that removes every user sharing the address. Nothing lets a caller delete by user id, so code that already knows which record it means has no precise way to remove it. Please support deleting by user id, reporting the number of rows deleted as the e-mail delete does. Existing deletes must behave as before.

The delete that ends with cmUserDelete3 binds the e-mail with SetParameterString, runs the statement and returns the affected row count. Its own comment says that every user sharing the e-mail is removed, and that zero means none matched. That is reasonable for a filter on an address, but it is a poor fit for a caller who has one particular record in hand. Such a caller has to go through a value that may belong to several users, and only learns from the count afterwards that more than one row is gone.

I want a separate method, DeleteByUserId, which takes an int and filters on the UserId column. Adding an id condition to the e-mail delete would change what its callers get, and reading the record first to check for duplicates would cost an extra query and still leave a gap between the check and the delete. A statement with its own WHERE on the id says exactly what is meant. It gets its own command field, cmUserDelete4, beside cmUserDelete2 and cmUserDelete3, so it follows the convention of one field per delete statement.

The body keeps to the shape of a delete in this class: init_reader, a connection obtained with daCurrentTransaction, a parameter added only when the command has none, then ExecuteStmt and the count. The parameter is DbType.Int32, set through SetParameter because the value is a number; SetParameterString is what the e-mail text uses. Passing daCurrentTransaction along should mean the delete takes part in a transaction the caller has supplied, though that rests on the data library and is worth checking.

Take two users with ids 7 and 12 who share one e-mail. Today, deleting by that e-mail returns 2 and both are gone. With the new method, DeleteByUserId(7) returns 1 and user 12 stays, provided UserId is unique in the table, which it probably is. DeleteByUserId(99), with no such user, returns 0 and throws nothing of its own, the same meaning zero has for the e-mail delete. The e-mail delete still returns 2 for the shared address, since its statement and parameter are untouched.

One trap deserves a line in the documentation. The new method assigns connDefault and calls init_reader, so running it on an instance whose reader is still being iterated replaces the connection field that reader came with. I do not try to solve that here; the remarks tell callers to use a separate instance in that case. A test should pin down the shared e-mail case, with one row removed and the other kept, the zero result for an unknown id, and a delete inside a transaction that is rolled back, after which the user should still be there.

@@ -37,6 +37,7 @@
 		private IDataReader UserSelect8;
 		private Vallevan.Data.ReadWriteCommand cmUserDelete2;
 		private Vallevan.Data.ReadWriteCommand cmUserDelete3;
+		private Vallevan.Data.ReadWriteCommand cmUserDelete4;
 
 		public UserDataReader()
 		{
@@ -201,6 +202,32 @@
 			// Returns the affected row count; every user sharing this e-mail is removed, and zero
 			// means none matched.
 			iRows = cmUserDelete3.ExecuteStmt();
+			return iRows;
+		}
+
+		/// <summary>
+		/// This DeleteByUserId method removes the User with the given UserId directly from the database.
+		/// </summary>
+		/// <remarks>
+		/// <para>This method executes a DELETE FROM statement on the database.</para>
+		/// <para>Use a separate instance if a DataReader returned by this one is still being iterated, because the connection held by this instance is replaced.</para>
+		/// </remarks>
+		/// <param name="userId">Desired value for the UserId field to filter with.</param>
+		/// <returns>Number of rows deleted</returns>
+		public int DeleteByUserId(int userId)
+		{
+		    int iRows = 0;
+			init_reader();
+			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+			cmUserDelete4 = connDefault.GetCommand("DELETE FROM [User]  WHERE [UserId] = @UserId", false);
+			if(cmUserDelete4.IDbCommand.Parameters.Count == 0)
+			{
+				cmUserDelete4.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserId", System.Data.DbType.Int32));
+			}
+			cmUserDelete4.SetParameter(0, userId);
+			// Returns the affected row count; zero means no user had this id. Other users that
+			// share the same e-mail or name are left alone.
+			iRows = cmUserDelete4.ExecuteStmt();
 			return iRows;
 		}
 
